The mission notification popup loads its course icon in the background. Until the download finishes it keeps showing whatever icon was there before, often the previous course's icon, next to the new course name. If two notifications are shown quickly one after the other, a slow download for the first can finish last and overwrite the second one's icon. A failed download leaves an empty white box. Designers should be able to assign a placeholder icon that is shown while loading and on failure. With no placeholder assigned, the icon should stay hidden until it has loaded. The icon should always match the course currently shown.

Right now `ShowNotification` sets the title and content and calls `UpdateCourse` without awaiting it. It then wires the buttons and activates `panel`. `UpdateCourse` is an `async void` method. It sets `textCourse.text` at once, awaits `ImageUtil.GetSpriteFromUrl(courseUrl)`, and only then assigns `imageCourseIcon.sprite`. The comment in `ShowNotification` already says this: the panel becomes visible before the icon has loaded, and the previous sprite stays on screen in the meantime. So the popup can briefly pair a new course name with an old course's icon.

Ordering is a second problem with the same cause. Every call starts its own download, and nothing ties a download to the notification that asked for it. Say the first notification asks for icon A on a slow connection, and a second notification asks for icon B, which arrives quickly. Today B is assigned first and A is assigned after it, so the panel shows B's course name with A's icon until the next notification. The third case is a failed load. If `GetSpriteFromUrl` returns null, the code still assigns it, and a Unity `Image` with no sprite draws a plain rectangle in its colour.

I want one fix that covers all three cases and stays inside this panel. I will add an optional serialized `courseIconPlaceholder` sprite. It is shown as soon as a notification starts loading its icon, and again if the loaded sprite is null. If no placeholder is assigned, the `Image` component is disabled instead of showing a blank box. A small helper, `ShowCourseIcon`, sets the sprite and enables the image only when the sprite is not null, so that rule lives in one place. The null check uses Unity's overloaded equality, so a destroyed sprite also counts as missing.

For ordering I will keep an integer `courseIconRequestId` on the panel. Each `UpdateCourse` call increments it and keeps its own copy. After the await, the method returns without touching the image if the copy no longer equals the field, because a newer notification has taken over. Cancelling the earlier download would be the other option. That needs a token passed into `ImageUtil.GetSpriteFromUrl`, and I probably can't assume that helper accepts one. A counter needs nothing from outside the panel and costs one field.

I considered making `ShowNotification` await the icon before activating the panel. That would change when the popup appears, and the popup would then depend on network speed. I also considered clearing the sprite to null while loading. That produces exactly the blank box I'm trying to avoid. Activating the panel immediately with a placeholder keeps the current timing and fixes what is drawn.

Here is the slow-then-fast example under the new code. The first call takes request id 1 and shows the placeholder. The second call takes id 2 and shows the placeholder again. B arrives while the field is 2 and is displayed. A arrives later, sees 1 against 2, and is dropped. A single notification whose icon fails to load now ends on the placeholder, or with the image hidden if none is set, instead of an empty white rectangle. A single notification that loads normally ends with the downloaded sprite, as it does today. The only difference is the brief placeholder or hidden icon before that.

Callers see no API change. The controller that builds `ViewData` and calls `ShowNotification` and `Hide` compiles and behaves the same. The new field is serialized, so existing prefabs load with it empty, which means the hide-until-loaded behaviour until a designer assigns a sprite. The comment in `ShowNotification` currently says the previous sprite stays visible. That will no longer be true, so that comment needs updating. `Hide` does not need to touch the counter. A load finishing while the panel is inactive only updates an invisible image, and the next `ShowNotification` starts a new request anyway.

A test should check three things. Two overlapping `ShowNotification` calls whose downloads complete in reverse order must leave the second call's sprite on the image. A null download result must show the placeholder when one is assigned and leave `imageCourseIcon.enabled` false when none is. Right after `ShowNotification` returns, before any download completes, the image must hold the placeholder rather than the prior sprite.

@@ -25,6 +25,14 @@
 
     [SerializeField]
     private Image imageCourseIcon;
+
+    // Shown while the course icon downloads and when it fails to load.
+    // Leave empty to hide the icon until the download succeeds.
+    [SerializeField]
+    private Sprite courseIconPlaceholder;
+
+    // Increased for every icon request so that a late download cannot overwrite a newer icon.
+    private int courseIconRequestId;
 
     [SerializeField]
     private CommonButton buttonEnterCourse;
@@ -57,7 +65,7 @@
         UpdateTitle(viewData.Title);
         UpdateContent(viewData.Content);
         // UpdateCourse returns at its first await, so the panel becomes active before the icon is
-        // loaded. The previous sprite stays visible until the download completes.
+        // loaded. The placeholder (or no icon) is shown until the download completes.
         UpdateCourse(viewData.CourseIconUrl, viewData.CourseName);
         UpdateEnterCourseButton(viewData.OnEnterCourse);
         UpdateEnterLaterButton(viewData.OnEnterLater);
@@ -87,13 +95,23 @@
     }
 
     /// <summary>
-    /// Fire-and-forget: ShowNotification does not wait for the icon.
+    /// Fire-and-forget: ShowNotification does not wait for the icon. Until the download finishes,
+    /// the placeholder is shown, or the icon is hidden when no placeholder is set. A download that
+    /// finishes after a newer notification has been shown is ignored.
     /// </summary>
     private async void UpdateCourse(string courseUrl, string courseName)
     {
         textCourse.text = courseName;
+        int requestId = ++courseIconRequestId;
+        ShowCourseIcon(courseIconPlaceholder);
+
         Sprite iconSprite = await ImageUtil.GetSpriteFromUrl(courseUrl);
-        imageCourseIcon.sprite = iconSprite;
+        if (requestId != courseIconRequestId)
+        {
+            // A newer notification replaced this one while the icon was loading.
+            return;
+        }
+        ShowCourseIcon(iconSprite != null ? iconSprite : courseIconPlaceholder);
     }
 
     private void UpdateEnterCourseButton(UnityAction onEnterCourse)
@@ -104,6 +122,13 @@
     private void UpdateEnterLaterButton(UnityAction onEnterLater)
     {
         buttonEnterLater.AddClick(onEnterLater, isOverride: true);
+    }
+
+    private void ShowCourseIcon(Sprite sprite)
+    {
+        imageCourseIcon.sprite = sprite;
+        // An Image without a sprite draws a plain box, so hide it instead.
+        imageCourseIcon.enabled = sprite != null;
     }
 
     #endregion
